The summary of linked cost centres is wrong when a cost centre has an empty or NULL name. If such a centre is the only one linked to a service, module, holder or ledger entry, the summary says "Nessuno", as if nothing were linked. If there are others, the text starts with a stray comma or shows empty gaps between commas. The summary should list every linked centre, with a readable label for the nameless ones. It should say "Nessuno" only when nothing is linked at all. Users rely on this text to see what is assigned without opening the editor.

getListaCompleta selects c.ID and c.nome for the centres linked to riferimentoID, ordered by name. It adds ", " plus the name for each row. At the end it drops the first two characters when the string is longer than two, and returns "Nessuno" otherwise. So the method decides whether anything is linked from the length of the string, not from the number of rows. That shortcut is only safe if every name has at least one character.

A name can be empty, or it can be NULL, since DBNull.ToString() also gives "". Then the shortcut fails. Take one linked centre with ID 7 and an empty name. The loop produces ", ", whose length is exactly 2, so the condition ris.Length > 2 is false and the method returns "Nessuno", even though a centre is linked. Now take two rows: the nameless ID 7 and "Asilo". ORDER BY c.nome puts the empty or NULL name first. The loop builds ", , Asilo", and cutting two characters leaves ", Asilo", so the user sees a leading comma. The centre itself is still invisible.

The cause is that one string carries two meanings: the display text, and the signal for "found something". I want to separate them. I will keep a count of the rows read and decide on "Nessuno" from that count alone. I will also place the separator only between items, instead of prefixing every item and trimming afterwards. Then no cut is needed, and the length of any one name no longer affects the result.

The rows that have no name still need a label. Skipping them would be wrong, because it would hide a real link. The query already selects c.ID and never uses it, so the ID is a natural fallback. When the name is empty or only whitespace, I show "ID " followed by the ID. I check for whitespace with Trim only in the test. A normal name is still shown exactly as stored, spaces included, so existing summaries do not change by a single character.

I considered filtering nameless rows in SQL, or using COALESCE in the query. The first hides links, which is the very problem. The second would move a display choice into the SQL text. The loop already builds the text, so the fallback belongs there. I am also leaving the LEFT OUTER JOIN and the WHERE on r.rifID alone. The existing comment correctly explains that they act as an inner join and that a null riferimentoID matches nothing. Callers that pass null for new records still get "Nessuno", because no row comes back and the count stays zero.

Ordinary input keeps its current output. One row named "A" used to give ", A", which was cut to "A", and now gives "A" directly. Rows "A" and "B" give "A, B" both before and after. No rows give "Nessuno" in both cases. Only the nameless case changes. The single nameless ID 7 now gives "ID 7" instead of "Nessuno", and the pair gives "ID 7, Asilo" instead of ", Asilo". That difference is the whole point of the change. The signature and the enum stay as they are, so the centres components and the parameter objects that build on this class need nothing new.

The comment that explained the two-character cut becomes false, so I replace it with one that says the row count decides "Nessuno". The returns line in the doc comment only said "La stringa ottenuta". I will make it describe the format, the ID fallback and the "Nessuno" case, so whoever shows this text knows what to expect.

A test should check four things against a small fixture. No linked rows gives "Nessuno". A single row with an empty name gives "ID" followed by its ID. A NULL name mixed with a normal name gives the ID label first, then ", " and the name, with no leading comma. Two normal names keep exactly the old "A, B" form.

@@ -17,10 +17,12 @@
         /// </summary>
         /// <param name="tipo">Il tipo di tabella delle categorie da approfondire.</param>
         /// <param name="riferimentoID">L'ID di riferimento nella tabella esterna. Può essere null.</param>
-        /// <returns>La stringa ottenuta.</returns>
+        /// <returns>I nomi separati da virgola; un centro di costo senza nome compare come "ID " seguito dal suo ID.
+        /// "Nessuno" solo se non c'è alcun centro di costo collegato.</returns>
         public static String getListaCompleta(TipoTabella tipo, String riferimentoID, InfoNidoDB database)
         {
             String ris = "";
+            int trovati = 0;
 
             // The WHERE on r.rifID discards the unmatched rows of the outer join, so only cost
             // centres linked to riferimentoID are listed; a null riferimentoID matches nothing.
@@ -30,12 +32,23 @@
 
             foreach (DataRow r in res.dataTable.Rows)
             {
-                ris += ", " + r["nome"].ToString();
+                // An empty or NULL name (DBNull gives "") would leave a blank item, so the cost
+                // centre is labelled with its ID instead; other names are kept exactly as stored.
+                String nome = r["nome"].ToString();
+                if (nome.Trim().Length == 0)
+                    nome = "ID " + r["ID"].ToString();
+
+                // The separator goes only between items, so no leading ", " has to be cut away.
+                if (trovati > 0)
+                    ris += ", ";
+                ris += nome;
+                trovati++;
             }
 
-            // Every name was prefixed with ", ", so dropping the first two characters gives "A,
-            // B"; with no rows the result is "Nessuno".
-            ris = ris.Length > 2 ? ris.Substring(2) : "Nessuno";
+            // "Nessuno" only when no linked cost centre was returned: the row count decides it,
+            // not the length of the text built above.
+            if (trovati == 0)
+                ris = "Nessuno";
 
             return ris;
         }
